RetornaAcessosPorPeriodo gives wrong lists for several hour windows. A night window such as 22:00 to 06:00 finds nothing. A single day passed at midnight with 08:00 to 18:00 returns the entire day, and chosen weekdays that do not occur in the range bring back other days. A guard reviewing a night shift cannot trust the report. A window whose end hour is earlier than its start should finish on the following day. Every day from the first to the last should count in full, whatever time the dates carry, and the chosen hours and weekdays should always be respected.

RetornaAcessosPorPeriodo turns the range, the weekday names and the two hour strings into diasFiltrados, and then queries accesses once per listed day. The trouble is that the hour window is used twice for different purposes. It bounds the query, which is its real job, but it also decides which days survive, and that second use rests on comparisons that do not hold for ordinary inputs.

The weekday branch shows this most clearly. It builds dataHoraAcesso from the day and horaInicial, then asks whether that time lies between horaInicial and horaFinal. The lower comparison is always true, so the whole test only says whether the start hour is not after the end hour. No access is examined there. For a daytime window it keeps everything, and for a night window it throws every day away.

Take "sexta-feira" with "22:00" and "06:00" over 2024-03-04 to 2024-03-10. The weekday walk finds Friday 2024-03-08. The present test compares 22:00 with 06:00, fails, and leaves diasFiltrados empty. Because a weekday was named, the fallback at the end is skipped too, so the caller gets an empty list. With the new lines Friday stays listed and the query runs from 2024-03-08 22:00:00 to 2024-03-09 06:00:00.

Without weekday names the same window fails by another route. A day can pass the range check, but the query then gets 22:00:00 as its lower bound and 06:00:00 of the same date as its upper bound. A range turned around like that presumably matches no access. So dropping the weekday test alone is not enough: the end bound itself has to move to the next date.

The branch without weekdays has a second fault. It keeps a day only if the window starts at or after dataInicial and ends at or before dataFinal, and both of those can carry whatever time the caller passed. With both dates at 2024-03-04 00:00 and hours "08:00" and "18:00", the end of the window, 18:00, is later than dataFinal, and the only day is dropped.

What follows is worse than a missing day. The list is empty and no weekday was named, which is exactly the condition of the final fallback, so the whole of 2024-03-04 is fetched with no regard for the hours. The report then contains accesses at 03:00 although 08:00 to 18:00 was asked for. Under the new lines the day is listed and only 08:00:00 to 18:00:00 is queried.

The third fault comes from using diasFiltrados.Count to tell whether weekdays were chosen. If "domingo" is asked for over a Monday to Friday range, the count is zero although a choice was made. With hours present, the code enters the branch meant for no weekdays and adds ordinary working days. The right answer is an empty list, so I want the decision to depend on what the caller asked for and not on what the walk happened to find.

I therefore keep two facts under names of their own: temDiasEscolhidos and temJanelaDeHoras. The first decides whether every day of the range is a candidate once there is an hour window. The second decides how each day is queried. Together they guard the fallback, which now runs only when neither filter was given. An empty day list no longer has to stand for several different situations.

For the edges of the range I reduce both dataInicial and dataFinal to their date. The alternative is to keep the times and clip each window against them, but the weekday path without hours already queries from 00:00:00 to 23:59:59 for each day it lists, so the times act as an accident of the walk and not as a filter. Today a start at 15:20 and an end at 09:10 make the weekday walk stop before the last day; walking midnights reaches it.

The missing end date currently becomes 23:59:59 on the day of the newest access. With midnights on both sides of the comparison that extra arithmetic has no purpose, so the date alone is enough. The fallback relies on RetornaAcessosPorData to extend the end to 23:59:59, and I say so beside the call, since the value handed over is now midnight. Not adding a day to a date the caller supplies also avoids creating an overflow for an extreme end date in that path.

For the window itself I parse the hours once, before the day loop, and compute janelaViraODia from a strict comparison of the two times. Equal hours stay on the same day, so "08:00" to "08:00" still queries that single instant instead of turning into 24 hours. An end of "00:00" after a start of "18:00" now means the following midnight, which is the natural reading. Parsing stays inside the try, so a malformed hour still leads to null.

I considered splitting a night window into two queries for each day, one up to midnight and one from midnight. That costs twice the round trips and attaches the early hours to the wrong day when weekdays are chosen: a Friday night shift ends on Saturday morning. One query starting on the listed day expresses that directly. Windows from consecutive days do not overlap either, because the end is strictly earlier than the start, so concatenating them adds no duplicates.

One consequence needs to be accepted knowingly: a window belongs to the day on which it starts. The last day of the range can bring in accesses from the next morning, while the early hours of the first day belong to the night before and stay out. That also applies when the start date is missing and comes from the oldest access. Giving only one of the two hours still means whole days, and the weekday order of the result is left alone.

Tests should pin down the bounds handed to the data access for the Friday night example, with and without the weekday name, and the single midnight date with 08:00 to 18:00. They should also cover a weekday absent from the range giving an empty list, a start time later than the end time still reaching the last day, equal hours staying on one date, and a call with no filters still making one query over the range. The bounds matter more than the row counts, since each of these faults is visible there first.

@@ -5,7 +5,8 @@
  * null; the two visit-report queries instead rethrow, and the facial-status query has no handler
  * at all. RetornaAcessosPorPeriodo is the one method with real logic: it turns optional dates, an
  * optional hour window and optional weekday names into a list of days, then queries accesses day
- * by day. It also keeps its result in an instance field that every call overwrites.
+ * by day; an hour window may end on the day after the one it starts on. It also keeps its result
+ * in an instance field that every call overwrites.
  */
 using Rennerio.Acesso.Classes;
 using Rennerio.Acesso.DataAccess;
@@ -207,8 +208,11 @@
         /// <summary>
         /// Builds a list of days from the range, the weekday names and the hour window, then
         /// queries accesses one day at a time and concatenates them. With no weekdays and no hours
-        /// it falls back to a single query over the whole range. Hours must be "HH:mm" strings; any
-        /// other form throws inside the try and the method returns null.
+        /// it falls back to a single query over the whole range. The first and last days count in
+        /// full, whatever time the dates carry. An end hour earlier than the start hour belongs to
+        /// the following day, so "22:00" to "06:00" covers the night that begins on each listed
+        /// day. Hours must be "HH:mm" strings; any other form throws inside the try and the method
+        /// returns null.
         /// </summary>
         public List<PRO_AcessosDTO> RetornaAcessosPorPeriodo(DateTime? pDTInicial, DateTime? pDTFinal, string pHRInicial, string pHRFinal, List<string> DiasEscolhidos)
         {
@@ -218,17 +222,19 @@
 
                 // A missing start date becomes the date of the oldest access, found by ordering on
                 // DataHora ascending and taking one row, or today if the table is empty. A given
-                // start date is used as passed, time included, because .Date applies only to the
-                // fallback.
-                DateTime dataInicial = pDTInicial ?? (acessosDAO.Sessao.QueryOver<PRO_AcessosDTO>().OrderBy(o => o.DataHora).Asc.Take(1).SingleOrDefault()?.DataHora ?? DateTime.Today).Date;
-                // A missing end date becomes 23:59:59 on the day of the newest access: for a
-                // newest access at 14:30, .Date gives midnight, AddDays(1) the next midnight, and
-                // AddSeconds(-1) 23:59:59.
-                DateTime dataFinal = pDTFinal ?? (acessosDAO.Sessao.QueryOver<PRO_AcessosDTO>().OrderBy(o => o.DataHora).Desc.Take(1).SingleOrDefault()?.DataHora ?? DateTime.Today).Date.AddDays(1).AddSeconds(-1);
+                // start date loses its time part, because the range is counted in whole days.
+                DateTime dataInicial = (pDTInicial ?? (acessosDAO.Sessao.QueryOver<PRO_AcessosDTO>().OrderBy(o => o.DataHora).Asc.Take(1).SingleOrDefault()?.DataHora ?? DateTime.Today)).Date;
+                // A missing end date becomes the day of the newest access. Both bounds are
+                // midnights, so comparing them with <= always includes the last day.
+                DateTime dataFinal = (pDTFinal ?? (acessosDAO.Sessao.QueryOver<PRO_AcessosDTO>().OrderBy(o => o.DataHora).Desc.Take(1).SingleOrDefault()?.DataHora ?? DateTime.Today)).Date;
 
                 List<DateTime> diasFiltrados = new List<DateTime>();
 
-                if (DiasEscolhidos != null && DiasEscolhidos.Count > 0)
+                // Records what the caller asked for; an empty diasFiltrados cannot tell "no
+                // weekdays chosen" from "chosen weekdays do not occur in the range".
+                bool temDiasEscolhidos = DiasEscolhidos != null && DiasEscolhidos.Count > 0;
+
+                if (temDiasEscolhidos)
                 {
                     foreach (string dia in DiasEscolhidos)
                     {
@@ -265,8 +271,8 @@
                                 break;
                         }
 
-                        // Walks every day of the range for each chosen weekday; date keeps
-                        // dataInicial's time of day. Days are appended per weekday in the order
+                        // Walks the range one midnight at a time, both ends included, for each
+                        // chosen weekday. Days are appended per weekday in the order
                         // given, so ["sexta-feira", "segunda-feira"] lists all Fridays before all
                         // Mondays, and that order carries into the result.
                         for (DateTime date = dataInicial; date <= dataFinal; date = date.AddDays(1))
@@ -285,58 +291,29 @@
                 }
 
                 // The hour window applies only when both strings are non-empty; if only one is
-                // given, both hour branches are skipped and whole days are queried.
-                if (!string.IsNullOrEmpty(pHRInicial) && !string.IsNullOrEmpty(pHRFinal))
+                // given, it is ignored and whole days are queried.
+                bool temJanelaDeHoras = !string.IsNullOrEmpty(pHRInicial) && !string.IsNullOrEmpty(pHRFinal);
+                bool janelaViraODia = false;
+                DateTime horaInicial = DateTime.MinValue;
+                DateTime horaFinal = DateTime.MinValue;
+
+                if (temJanelaDeHoras)
                 {
-                    if (diasFiltrados.Count > 0)
+                    // Appending ":00" makes "08:30" parse as 08:30:00 with the invariant culture;
+                    // only hour, minute and second of the parsed value are used later.
+                    horaInicial = DateTime.ParseExact(pHRInicial + ":00", "HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+                    horaFinal = DateTime.ParseExact(pHRFinal + ":00", "HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+
+                    // "22:00"–"06:00" ends on the following day; equal hours stay on the same day.
+                    janelaViraODia = horaFinal.TimeOfDay < horaInicial.TimeOfDay;
+
+                    // Without weekday names, every day of the range is listed. With names, the
+                    // list built above stands even if it is empty, and so does the empty result.
+                    if (!temDiasEscolhidos)
                     {
-                        // Appending ":00" makes "08:30" parse as 08:30:00 with the invariant
-                        // culture; only hour, minute and second of the parsed value are used
-                        // later.
-                        DateTime horaInicial = DateTime.ParseExact(pHRInicial + ":00", "HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-                        DateTime horaFinal = DateTime.ParseExact(pHRFinal + ":00", "HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-
-                        List<DateTime> diasFiltradosComHoras = new List<DateTime>();
-
-                        foreach (DateTime dia in diasFiltrados)
-                        {
-                            // The candidate time is built from horaInicial itself, so the test
-                            // below passes exactly when the start hour is not after the end hour:
-                            // "08:00"–"18:00" keeps every weekday found, "22:00"–"06:00" empties
-                            // the list.
-                            DateTime dataHoraAcesso = new DateTime(dia.Year, dia.Month, dia.Day, horaInicial.Hour, horaInicial.Minute, horaInicial.Second);
-
-                            if (dataHoraAcesso.TimeOfDay >= horaInicial.TimeOfDay && dataHoraAcesso.TimeOfDay <= horaFinal.TimeOfDay)
-                            {
-                                diasFiltradosComHoras.Add(dia);
-                            }
-                        }
-
-                        // Replaces the weekday list with the filtered one; if it becomes empty,
-                        // the fallback at the end is still skipped because weekdays were chosen,
-                        // so the result is empty.
-                        diasFiltrados = diasFiltradosComHoras;
-                    }
-                    else
-                    {
-                        DateTime horaInicial = DateTime.ParseExact(pHRInicial + ":00", "HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-                        DateTime horaFinal = DateTime.ParseExact(pHRFinal + ":00", "HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-
-                        // Without weekdays, every day of the range becomes a candidate, provided
-                        // its hour window fits inside the range.
                         for (DateTime date = dataInicial; date <= dataFinal; date = date.AddDays(1))
                         {
-                            DateTime dataHoraInicial = new DateTime(date.Year, date.Month, date.Day, horaInicial.Hour, horaInicial.Minute, horaInicial.Second);
-                            DateTime dataHoraFinal = new DateTime(date.Year, date.Month, date.Day, horaFinal.Hour, horaFinal.Minute, horaFinal.Second);
-
-                            // A day is kept only if its window starts at or after dataInicial and
-                            // ends at or before dataFinal. If dataFinal is passed as midnight of
-                            // the last day, an 08:00–18:00 window on that day ends after it and
-                            // that day is dropped.
-                            if (dataHoraInicial >= dataInicial && dataHoraFinal <= dataFinal)
-                            {
-                                diasFiltrados.Add(date);
-                            }
+                            diasFiltrados.Add(date);
                         }
                     }
                 }
@@ -344,15 +321,16 @@
                 // many round trips.
                 foreach (DateTime diaFiltrado in diasFiltrados)
                 {
-                    if (!string.IsNullOrEmpty(pHRInicial) && !string.IsNullOrEmpty(pHRFinal))
+                    if (temJanelaDeHoras)
                     {
-                        DateTime horaInicial = DateTime.ParseExact(pHRInicial + ":00", "HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-                        DateTime horaFinal = DateTime.ParseExact(pHRFinal + ":00", "HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-
-                        // The window is bounded to the day itself: "08:00"–"18:00" on a listed day
-                        // queries that day from 08:00:00 to 18:00:00.
+                        // The window belongs to the day it starts on: "08:00"–"18:00" queries the
+                        // listed day from 08:00:00 to 18:00:00, and "22:00"–"06:00" runs from
+                        // 22:00:00 of the listed day to 06:00:00 of the next one.
                         DateTime dataHoraInicial = new DateTime(diaFiltrado.Year, diaFiltrado.Month, diaFiltrado.Day, horaInicial.Hour, horaInicial.Minute, horaInicial.Second);
                         DateTime dataHoraFinal = new DateTime(diaFiltrado.Year, diaFiltrado.Month, diaFiltrado.Day, horaFinal.Hour, horaFinal.Minute, horaFinal.Second);
+
+                        if (janelaViraODia)
+                            dataHoraFinal = dataHoraFinal.AddDays(1);
 
                         List<PRO_AcessosDTO> acessos = acessosDAO.retornaListaPorDataHoraBetween(dataHoraInicial, dataHoraFinal);
 
@@ -372,10 +350,10 @@
                         listaAcessos.AddRange(acessos);
                     }
                 }
-                // Applies only when no days were produced and no weekday names were given, i.e. no
-                // hour window either. Then the whole range is fetched in one call, replacing the
-                // empty list.
-                if (diasFiltrados.Count <= 0 && (DiasEscolhidos == null || DiasEscolhidos.Count <= 0))
+                // Applies only when neither weekday names nor an hour window were given. Then the
+                // whole range is fetched in one call, replacing the empty list.
+                // RetornaAcessosPorData widens dataFinal to 23:59:59, so midnight is enough here.
+                if (!temDiasEscolhidos && !temJanelaDeHoras)
                     listaAcessos = RetornaAcessosPorData(dataInicial, dataFinal);
                 return listaAcessos;
             }
